Copying an ADD table element with the column flag set to true replaces a COLUMN keyword that the element already has. Changing only the elements should not lose the keyword as the user wrote it. Keep the existing keyword whenever the requested flag already matches it.

`Copy` treats `column` as a three-way flag. Null keeps `this.Column`, false gives an empty option, and true always converts `Keyword.Column` into a new `SqlKeyword`. The true branch never checks whether the node already has that keyword. The parser builds these nodes from source tokens, so an existing keyword probably carries its own casing, position and surrounding comments, and the replacement drops them. `BuildImpl` makes this easy to hit, because it passes `this.column` straight to `Copy`. The builder probably takes that flag from its origin, so a caller who changes only the elements still asks for true. The comment there says unchanged values are passed as null, which does not hold for a flag filled in that way.

I want the decision in `Copy`, because it has both the requested flag and the current keyword, and direct callers of `Copy` benefit too. The alternative is to have `BuildImpl` turn an unchanged flag into null, but then `Copy(column: true)` called directly would still discard the keyword. So `Copy` reuses `this.Column` when the flag is null or equals `this.Column.HasValue`, and otherwise makes or removes the keyword as it does today. The comment in `BuildImpl` has to describe this instead of promising nulls.

Take a node parsed from `add column (a int)`. Today `Copy(column: true)` passes a newly converted keyword to `CreateAddTableElement`; with the check it passes the node's own `column` keyword. For a node parsed from `ADD (a INT)`, the same call still creates a keyword, because true differs from a `HasValue` of false. `Copy(column: false)` on the first node still passes an empty option.

When the flag is false and the node has no keyword, `this.Column` is already empty, so the outcome is equivalent. A test should pin down that `Copy(column: true)` and a builder that changes only the elements both preserve the text and comments of a lower-case `column`. It should also cover adding the keyword where it is absent and removing it where it is present.

@@ -139,7 +139,18 @@
         [ExcludeFromCodeCoverage]
         public SparkAddTableElement Copy(bool? column = default, Sequence<SqlAddColumnElement, SqlComma> elements = default, ICopyTrackerTokenSource trackerTokenSource = default)
         {
-            var result = SparkEmit.Instance.CreateAddTableElement(this.Add, column.HasValue ? column.Value ? (Option<SqlKeyword>)(SqlKeyword)(Miberia.AnsiSql.AST.Keyword.Column) : (Option<SqlKeyword>)Option.Empty : this.Column, this.Lpar, elements ?? this.Elements, this.Rpar);
+            // The current Column is reused when it already agrees with the requested flag, so an
+            // existing keyword is not replaced by a newly made one.
+            Option<SqlKeyword> columnKeyword;
+            if (!column.HasValue || column.Value == this.Column.HasValue)
+            {
+                columnKeyword = this.Column;
+            }
+            else
+            {
+                columnKeyword = column.Value ? (Option<SqlKeyword>)(SqlKeyword)(Miberia.AnsiSql.AST.Keyword.Column) : (Option<SqlKeyword>)Option.Empty;
+            }
+            var result = SparkEmit.Instance.CreateAddTableElement(this.Add, columnKeyword, this.Lpar, elements ?? this.Elements, this.Rpar);
             // Records the new node as a copy of this one, using the optional tracker token source.
             this.TrackCopy(result, trackerTokenSource);
             return result;
@@ -268,7 +279,9 @@
             protected override SparkAddTableElement BuildImpl()
             {
                 // With an origin, any builder-produced elements take precedence over the stored
-                // sequence, and unchanged values are passed as null so Copy keeps them.
+                // sequence. The Column flag is passed as it stands, and Copy keeps the origin's own
+                // keyword when the flag agrees with it. A null flag or sequence also leaves the
+                // origin's member in place.
                 if (this.Origin != null) return this.Origin.Copy(column: this.column, elements: this.elementsBuilder?.Build() ?? this.elements, trackerTokenSource: this.CopyTrackerToken);
                 try
                 {
